After a hooked call returns, UpdateTracked marks the 'this' object and the arguments of a MethodSnapshot as tracked, and its comment says this serves to judge whether propagation is likely. The snapshot cannot answer that question, though. An object that was tracked before the call looks the same afterwards as one that became tracked during it. A snapshot should be able to say whether its 'this' object or any argument became tracked during the call, and at which argument positions. The flags that get set and the snapshot's existing public data must stay as they are.

UpdateTracked does two things today. It sets This.Tracked to true when the tracking context reports ThisObjectTracked, and it hands Args to tracking.UpdateTrackedForArgs. Its comment says the result is used for determining whether propagation is likely to have happened, but the method only leaves final flags behind. The assignment to This.Tracked does not look at the previous value, and nothing reads the argument flags before they are updated.

That loses the one fact that matters for propagation, which is the transition. A tracked argument may have carried its data into the call, or it may have received the data there. After UpdateTracked has run, both cases show Tracked as true. The only moment when they can be told apart is inside this method, just before the flags change, so the comparison belongs here rather than in a consumer that sees the snapshot later.

I keep two pieces of private state: _thisNewlyTracked for the 'this' object and _newlyTrackedArgs for argument positions. For 'this', I read the flag immediately before the existing assignment. For the arguments, I copy the flags into a bool array, let UpdateTrackedForArgs run as it does now, and then record each index that went from false to true. The ToArray call is essential there, because a lazy Select would read the flags only after they had been updated. I rely on Tracked being a readable bool, which it almost certainly is, but I should confirm that on SensorClrObject.

A simpler option is to ask afterwards whether anything is tracked. I reject it because it answers yes for a call that merely reads tracked input. Another option is to have the tracking context report what it changed. That would widen a type whose body I would have to check first, while the comparison needs nothing from it beyond the call already made. Storing positions rather than the argument objects also lets a caller relate the answer to the method's parameters.

Take a call with two arguments whose flags are true and false beforehand, where the context marks the second one and ThisObjectTracked is false. Under the present lines the flags end as true and true, and the snapshot offers no hint of which one is new. Under the new lines trackedBefore holds true and false, index 1 is recorded, GetNewlyTrackedArgs returns an array containing 1, and HasLikelyPropagation returns true.

Now take a 'this' object that is already tracked, a context that reports ThisObjectTracked as true, and a null Args. The present code assigns true over true, which looks like any other tracked result. With the new code _thisNewlyTracked stays false, no position is recorded, and HasLikelyPropagation returns false. If the same object starts untracked, the answer becomes true. The flag on the object itself ends as true in both cases, exactly as before.

Some edges need care. A null entry inside Args counts as untracked, so the helper checks for it instead of assuming that every slot is filled. If UpdateTracked runs twice, the second run finds the earlier objects already tracked; the |= operator and the growing list therefore keep the first finding without duplicating it. Before UpdateTracked has run, both queries report nothing new. Return plays no part in the answer, because this method does not touch its flag, and the comment on HasLikelyPropagation says so to prevent a wrong reading.

I expose the answers as methods rather than public properties. Snapshots are probably serialized somewhere for reporting, and a new public property could silently appear in that output. GetNewlyTrackedArgs returns a fresh array, so a caller cannot alter the recorded positions. Both versions of CaptureMethodCall build the snapshot through its constructor, which keeps its signature, so they need no change. The cost is one small list per snapshot and a short array whenever Args is not null, which I find acceptable for the information gained, although this probably runs for every hooked call.

Tests should pin down the transition rather than the final state. They should cover an untracked 'this' that becomes tracked, a 'this' that was tracked all along, and an argument array with one old and one new tracked entry where only the new index comes back. A null Args, a null entry and a repeated UpdateTracked call deserve a case each. Every case should also assert the final Tracked flags, since those must not differ from what the method produces today.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///     Represents a concise version of all of the information that we want to store for this method.
+    ///     Once UpdateTracked has run, it can also tell which objects became tracked during the call.
     /// </summary>
     public class MethodSnapshot
     {
@@ -41,6 +42,16 @@
         public long TimeInUtcTicks { get; private set; }
 
         /// <summary>
+        ///     True once UpdateTracked has turned the 'this' object from untracked to tracked.
+        /// </summary>
+        private bool _thisNewlyTracked;
+
+        /// <summary>
+        ///     The positions in Args of the arguments that UpdateTracked has turned from untracked to tracked.
+        /// </summary>
+        private readonly List<int> _newlyTrackedArgs = new List<int>();
+
+        /// <summary>
         ///     Basic Constructor.
         /// </summary>
         public MethodSnapshot(SensorClrObject thisObject, SensorClrObject[] arguments, SensorClrObject returnObject, long timeUtcTicks, string[] stack = null)
@@ -55,6 +66,7 @@
         /// <summary>
         ///     Used after the hooked method call returns for updating information regarding whether or not objects are
         ///     "tracked". This is used for determining if we are likely to have done any propagation and thus Trace did occur.
+        ///     The objects that become tracked here are remembered for HasLikelyPropagation and GetNewlyTrackedArgs.
         /// </summary>
         public void UpdateTracked(ref TrackingContext tracking)
         {
@@ -62,14 +74,49 @@
             // untracked flag is never cleared here.
             if (This != null && tracking.ThisObjectTracked)
             {
+                // Read the old flag before it is overwritten; a repeated update keeps the first finding.
+                _thisNewlyTracked |= !This.Tracked;
                 This.Tracked = true;
             }
 
             // A method without arguments has a null Args array, which is skipped.
             if (Args != null)
             {
+                // ToArray forces the old flags to be read now, before the update changes them.
+                bool[] trackedBefore = Args.Select(arg => IsTracked(arg)).ToArray();
+
                 tracking.UpdateTrackedForArgs(Args);
+
+                for (int i = 0; i < trackedBefore.Length; i++)
+                {
+                    if (!trackedBefore[i] && IsTracked(Args[i]))
+                    {
+                        _newlyTrackedArgs.Add(i);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        ///     Whether the 'this' object or any argument became tracked during the call. Objects that were tracked
+        ///     beforehand do not count, and the return value is not considered.
+        /// </summary>
+        public bool HasLikelyPropagation()
+        {
+            return _thisNewlyTracked || _newlyTrackedArgs.Count > 0;
+        }
+
+        /// <summary>
+        ///     The zero-based positions in Args of the arguments that became tracked during the call. Never null.
+        /// </summary>
+        public int[] GetNewlyTrackedArgs()
+        {
+            return _newlyTrackedArgs.ToArray();
+        }
+
+        private static bool IsTracked(SensorClrObject clrObject)
+        {
+            return clrObject != null && clrObject.Tracked;
         }
     }
 }
